Assigning a set of signature parameters to the provider's Value is silently ignored: the code compiles, nothing fails, and the provider keeps working with what it had. Parameters that come from anywhere but the shared configuration therefore cannot be put in place as a whole. Make the assignment take effect, on an independent working copy like the one a read produces. Assigning null, or the model the provider already holds, should still change nothing. Code holding the earlier model should also be able to learn that it was replaced, by an assignment or by a read, so it does not go on editing a discarded object.

The setter of Value copies the current field into a local variable and ends there. The incoming value is never looked at, so the property appears writable but behaves as read-only. The compiler accepts the assignment and nothing at run time hints that it was dropped, which is the worst combination for a caller. Today the only way to change the parameters through Value is to fetch the model and alter its members one at a time.

There is a second, related gap. ReadProperties puts a newly mapped object into _parameterePodpisu, so anyone who fetched Value before the read is left with an object the provider no longer uses. Edits made to that old object's own members do not reach the provider's new working model. Once assignment works there are two ways for the instance to be swapped, so the same trap would be easier to fall into. I want both routes to announce the swap, and therefore treat a working setter and the announcement as one piece of work.

Take a provider whose working model has IdObalky "A", and assign a different model with IdObalky "B". Under the present lines Value.IdObalky is still "A" afterwards and Value is the same instance as before. Under the new lines Value.IdObalky is "B", Value is neither the old instance nor the one passed in, and ValueReplaced has been raised once. If the caller then sets IdObalky on its own object to "C", Value.IdObalky stays "B".

The simplest repair would be to store the incoming reference directly. I decide against it because this class is meant to hold a working copy: someone could assign the object that lives in the shared configuration, and every later edit would reach the configuration before any write. Going through the mapper, as ReadProperties already does, gives assignment and reading the same meaning. The price is that the getter does not return the very object that was assigned, so the comment on Value has to say so. The copy is also only a new top-level object; nested reference members may still be shared, exactly as with a read.

Null and the current instance need a decision. Today assigning either has no effect, and I keep that. A null working model would be useless to a class whose job includes checking the envelope identifier, and throwing would turn an assignment that is harmless now into a failure. Skipping the current instance matters for the announcement: a handler that writes the same Value back would otherwise cause another replacement, then another announcement, without end.

I put the mapping, the field assignment and the raising of the event into one private method, ReplaceWorkingCopy, used by both the setter and ReadProperties. Mapping happens first, so if it throws, the old working model stays and nobody is notified. The event is raised after the field is set, so a handler that reads Value sees the new model. In ReadProperties the call sits inside the existing try, which means an exception from a handler propagates just as a mapping error does. With no subscribers a read gives what it gives now. I leave _lastValidationErrors alone: its comment names who fills and clears it, and a replacement is not a validation.

For the notification I prefer a plain EventHandler named ValueReplaced over INotifyPropertyChanged. Data binding listens to that interface by itself, which could make existing screens refresh at moments they do not today. The form frmParametrePodpisuPades creates this provider with the parameterless constructor and keeps it in SettingsProvider, so that construction has to remain as it is, and it does. Whether the type of SettingsProvider lets the form reach the new event without a cast still has to be checked before anyone subscribes there.

A test should pin down that assigning a different model changes Value to an equal-valued but separate object, that later edits to the assigned object do not show through, and that null and the current instance leave Value untouched and raise nothing. It should also check that ReadProperties raises the event exactly once, with Value already pointing at the new instance inside the handler. The header comment and the comment on ReadProperties need to mention assignment and the event, since both describe when the working model is replaced.

@@ -1,9 +1,10 @@
 /*
  * Keeps a working copy of the signature parameters from the shared configuration and stores it
  * back on write, but only after checking that the envelope identifier is set. An AutoMapper map
- * from the model type onto itself creates a new top-level object on each read and write. The
- * constructor starts from the configured object itself, and ReadProperties replaces it with a
- * mapped one. Validation failures and write exceptions end up in LastValidationErrors.
+ * from the model type onto itself creates a new top-level object on each read, write and
+ * assignment of Value. The constructor starts from the configured object itself;
+ * ReadProperties and assigning Value replace it with a mapped one and raise ValueReplaced.
+ * Validation failures and write exceptions end up in LastValidationErrors.
  */
 using AutoMapper;
 using Lorbenia.eGOV.BackEnd.DBulkSigner.Dol.IClasses;
@@ -27,6 +28,12 @@
         /// </summary>
         private List<string> _lastValidationErrors = new List<string>();
 
+        /// <summary>
+        /// Raised after the working model was replaced by ReadProperties or by assigning Value.
+        /// A model obtained from Value earlier is no longer used by the provider.
+        /// </summary>
+        public event EventHandler ValueReplaced;
+
         public ParameterePodpisuProvider()
         {
             _parameterePodpisu = ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.ParameterePodpisu;
@@ -37,7 +44,7 @@
 
         /// <summary>
         /// Replaces the working model with a fresh mapping of the configuration's current values,
-        /// discarding unsaved edits; mapping errors propagate.
+        /// discarding unsaved edits, and raises ValueReplaced; mapping errors propagate.
         /// </summary>
         public bool ReadProperties()
         {
@@ -45,7 +52,7 @@
 
             try
             {
-                _parameterePodpisu = mapper.Map<ParameterePodpisuModel>(ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.ParameterePodpisu);
+                ReplaceWorkingCopy(ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.ParameterePodpisu);
                 result = true;
             }
             catch (Exception e)
@@ -118,6 +125,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Maps the source first, so a mapping error leaves the current working model in place.
+        /// </summary>
+        private void ReplaceWorkingCopy(ParameterePodpisuModel source)
+        {
+            _parameterePodpisu = mapper.Map<ParameterePodpisuModel>(source);
+
+            EventHandler handler = ValueReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The working model. Assigning stores a mapped copy, not the assigned object itself;
+        /// assigning null or the current working model changes nothing.
+        /// </summary>
         public ParameterePodpisuModel Value
         {
             get
@@ -126,7 +151,12 @@
             }
             set
             {
-                var parameterePodpisu = _parameterePodpisu;
+                if (value == null || ReferenceEquals(value, _parameterePodpisu))
+                {
+                    return;
+                }
+
+                ReplaceWorkingCopy(value);
             }
         }
 
